Input blocking only covers the frames in which the menu is open or the pointer is over the quick bar. Anything still happening on the first frames after the block lifts reaches the game. A mouse click or key press that closes the menu, or a click that starts on the quick bar and is let go off it, can show up in the game as a held button and then a release. The game never saw the press, so it acts on input meant for the mod.

A button that goes down during a block should stay silent until it has been let go. A fresh press after that should behave normally.

Every button query on Panik.Controls is guarded by a prefix today. Mouse buttons use ShouldBlockMouseButtons. Keyboard, joystick and action buttons use ShouldBlockAllGameInput. While the test holds, the prefix writes false into __result and returns false, so the original never runs. As soon as the test turns false, the prefix returns true and the original answers with the real state. The rule is purely per call. Nothing remembers what happened during the block.

That is the gap. Take a left click on a menu control that closes the menu. On the frame the button goes down, IsBlockingGameInput is still true, so MouseButton_PressedGet reports false. The menu then stops blocking. A frame or two later the user lets go. MouseButton_ReleasedGet now runs the original and returns true, and the game receives a release whose press it never saw. Any action bound to release fires.

The quick bar has the same problem in a sharper form. Suppose the user presses on the bar, drags off it and lets go. Once the pointer leaves the bar, ShouldBlockMouseButtons is false. MouseButton_HoldGet then reads true for the rest of the drag and MouseButton_ReleasedGet reads true at the end. The comment on the Released prefix claims a button let go over the bar never reports a release, and that is true. But a button let go just off the bar does. The same holds for a key or pad button pressed to close the menu and released after it has closed.

The fix needs two things. First, remember which buttons went down while blocked. Second, know when each one has physically come up again. The prefixes cannot supply the second, because they skip the original exactly when the real state would be informative. So I turn the button patches into postfixes. The original always runs, __result holds the real state on entry, and the postfix decides what the game sees.

While blocked, the postfix still forces false, so the game sees exactly what it sees today. I am keeping the axis patches as prefixes. An axis has no press and release to carry over, and zero stays zero.

Postfixes change one thing: the original getter now also runs during a block. The getters probably only read device state, but that still has to be checked. If one of them consumed an event, running it while blocked would matter.

All the logic goes into one generic helper, FilterButton. Each postfix shrinks to a single call, so the thirteen near-identical try/catch bodies collapse into one place. The helper's state is a dictionary per device family, keyed by the value tuple of the player and the element, or the InputAction for actions. Tuples of the exact parameter types avoid boxing on these hot paths, and a null player still hashes fine. The positional __0 and __1 parameters let Harmony hand over the arguments without the postfix relying on the game's parameter names. The trailing bool on action queries is not read, so one action is tracked once whatever the bool says. A small private enum tells the helper which query it is serving.

While blocked, the helper behaves like this:
- A Pressed or Hold query that reads down marks the button as latched, with a flag saying no release has been seen yet.
- A Hold that reads up, or a Released that reads true, drops the latch, because that button came up inside the block.
- In every case the helper reports false.

After the block, a latched button is handled like this:
- Hold reading down is forced false.
- Hold reading up sets the release-seen flag and needs no forcing, since it is already false.
- Released reading true is swallowed and drops the latch.
- Pressed reading true drops the latch and passes through, because a new press can only follow a release.
- Hold reading down after the flag is set also drops the latch and passes through, because that is a new hold.
- ActionButton_HoldPreviousGet is forced false while latched and never changes the state.

The release-seen flag exists because of ordering within a frame. If a Hold query reads up before the Released query in the release frame, dropping the latch right away would let that same frame's release through. Keeping the latch with the flag set means the release is still swallowed. The flag also covers game code that never queries Released for an element: its next press clears the latch through Pressed or Hold. Without the flag, a later genuine press could be muted forever.

Here is the menu-closing click under the new lines. The press frame is blocked and Pressed reads true, so the key (player, left) is latched with the flag false. The menu closes. Hold now reads true physically and is reported false. In the release frame, Hold reads up and sets the flag. Released reads true, is reported false, and the latch is dropped. On the next click, Pressed reads true and reaches the game.

For the quick-bar drag, the game sees false from press to release where it sees true for Hold and Released today. A button that is only hovered and never pressed leaves no latch, so nothing changes for it.

Error handling keeps its current meaning. The helper wraps everything in try/catch and logs with the same [InputBlock] tag. After an exception __result keeps the real value the original produced, which matches today's fallback of letting the original run. ConsolePrompt and SeedMenuScript stay as whole-Update skips. Their key reads after the block probably go through the same getters, so they benefit from the carry-over without further change.

Some comments become false and must be fixed with the logic:
- The header says the original method is skipped, which is no longer true for buttons.
- The ShouldBlockMouseButtons doc says "three mouse button prefixes".
- The ShouldBlockAllGameInput doc says "every other prefix".
- The action doc says the prefix reads neither argument.
- The Hold, Released and keyboard docs need the carry-over mentioned.

PatchManager keeps registering PanikControlsBlockPatch by type. The nested class name is unchanged, and method-level HarmonyPostfix attributes are picked up just like the prefix ones.

A test should drive the helper through scripted sequences and check the reported values:
- block on with Pressed true, block off, Hold true then Hold false then Released true: every read is false, and the latch is gone afterwards;
- the same sequence with Released queried before Hold;
- a button that was never pressed during the block: a later release passes through;
- a new press after an unobserved release: it reaches the game through Pressed alone and through Hold alone;
- an exception in the block test: the real result comes back.

@@ -1,12 +1,17 @@
 /*
- * Harmony prefixes make the game's Panik.Controls input queries report nothing while the mod menu
- * holds input: buttons are forced to false, axes to 0, and the original method is skipped. Mouse
+ * Harmony patches make the game's Panik.Controls input queries report nothing while the mod menu
+ * holds input: axis prefixes force 0 and skip the original, and button postfixes let the original
+ * read the real button state and then force false. A button that goes down during a block stays
+ * silent after the block lifts, reading as not pressed, not held and not released, until it has
+ * been let go, so the click or key press that ends a block never lands in the game. Mouse
  * button queries are also blocked while the pointer is over the quick bar. Keyboard, joystick,
  * action and mouse axis queries are blocked only while the menu is open. The ConsolePrompt and
- * SeedMenuScript Update methods are skipped outright during the same menu block. Each prefix
- * checks the state again on every call, and any exception is logged and lets the original run.
+ * SeedMenuScript Update methods are skipped outright during the same menu block. Each patch
+ * checks the state again on every call, and any exception is logged and leaves the real input in
+ * place.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Panik;
 using CloverPitAllInOne.UI;
@@ -18,7 +23,7 @@
     {
         /// <summary>
         /// True while the menu blocks input and also whenever the pointer is over the quick bar, so
-        /// clicks on the bar do not also act in the game; only the three mouse button prefixes use
+        /// clicks on the bar do not also act in the game; only the three mouse button postfixes use
         /// this wider test.
         /// </summary>
         private static bool ShouldBlockMouseButtons()
@@ -28,12 +33,85 @@
         }
 
         /// <summary>
-        /// Only the menu is checked here, and every other prefix uses this test, so hovering the
+        /// Only the menu is checked here, and every other patch uses this test, so hovering the
         /// quick bar leaves keyboard, joystick, action and mouse movement input working.
         /// </summary>
         private static bool ShouldBlockAllGameInput()
         {
             return ModMenuUI.IsBlockingGameInput;
+        }
+
+        /// <summary>
+        /// The kinds of button query that share the carry-over logic in FilterButton.
+        /// </summary>
+        private enum ButtonQuery { Pressed, Released, Hold, HoldPrevious }
+
+        // Buttons that went down during a block and have not been let go since, keyed by player and
+        // element. The value turns true once a hold query has read the button as up, after which
+        // the only event still to swallow is the matching release.
+        private static readonly Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.MouseElement), bool> MouseLatches =
+            new Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.MouseElement), bool>();
+
+        private static readonly Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.KeyboardElement), bool> KeyboardLatches =
+            new Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.KeyboardElement), bool>();
+
+        private static readonly Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.JoystickElement), bool> JoystickLatches =
+            new Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.JoystickElement), bool>();
+
+        private static readonly Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.InputAction), bool> ActionLatches =
+            new Dictionary<(Panik.Controls.PlayerExt, Panik.Controls.InputAction), bool>();
+
+        /// <summary>
+        /// Shared body of every button postfix. It runs after the original query, so result holds
+        /// the real button state on entry. While blocked it notes buttons that read as down, forgets
+        /// ones that read as up, and reports false. Once the block lifts, a noted button keeps
+        /// reading as not pressed, not held and not released until it has been let go; its own
+        /// release is swallowed, and a fresh press ends the carry-over and reaches the game. On an
+        /// exception result keeps the real state, so a failure falls back to normal input rather
+        /// than freezing it.
+        /// </summary>
+        private static void FilterButton<TKey>(Dictionary<TKey, bool> latches, TKey key, bool mouseRule,
+            ButtonQuery query, ref bool result)
+        {
+            try
+            {
+                bool blocked = mouseRule ? ShouldBlockMouseButtons() : ShouldBlockAllGameInput();
+                bool real = result;
+
+                if (blocked)
+                {
+                    if (query == ButtonQuery.Pressed && real) latches[key] = false;
+                    else if (query == ButtonQuery.Hold) { if (real) latches[key] = false; else latches.Remove(key); }
+                    else if (query == ButtonQuery.Released && real) latches.Remove(key);
+                    result = false;
+                    return;
+                }
+
+                bool releaseSeen;
+                if (!latches.TryGetValue(key, out releaseSeen)) return;
+
+                switch (query)
+                {
+                    case ButtonQuery.Pressed:
+                        // A new press can only follow a release, so the carried-over hold is over.
+                        if (real) latches.Remove(key);
+                        break;
+                    case ButtonQuery.Hold:
+                        // Up is remembered rather than cleared, so a release read later in the
+                        // same frame is still swallowed; down after that is a new hold.
+                        if (!real) latches[key] = true;
+                        else if (releaseSeen) latches.Remove(key);
+                        else result = false;
+                        break;
+                    case ButtonQuery.Released:
+                        if (real) { latches.Remove(key); result = false; }
+                        break;
+                    case ButtonQuery.HoldPrevious:
+                        result = false;
+                        break;
+                }
+            }
+            catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
         }
 
         /// <summary>
@@ -44,53 +122,47 @@
         [HarmonyPatch(typeof(Panik.Controls))]
         internal static class PanikControlsBlockPatch
         {
-            [HarmonyPrefix]
+            /// <summary>
+            /// Button patches are postfixes, so the original always runs and __result holds the
+            /// real state when FilterButton sees it. The first two arguments arrive by position and
+            /// form the key under which a button held through a block is remembered.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.MouseButton_PressedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
-            private static bool MouseButton_PressedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockMouseButtons()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                // Reached both when nothing is blocking and after a caught exception, so a failure
-                // in the checks falls back to normal input rather than freezing it.
-                return true;
+            private static void MouseButton_PressedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.MouseElement __1, ref bool __result)
+            {
+                FilterButton(MouseLatches, (__0, __1), mouseRule: true, ButtonQuery.Pressed, ref __result);
             }
 
             /// <summary>
             /// Released is blocked along with pressed and hold, so a button let go while the
-            /// pointer is on the quick bar never reports a release to the game.
-            /// </summary>
-            [HarmonyPrefix]
+            /// pointer is on the quick bar never reports a release to the game. A button pressed
+            /// on the quick bar and let go off it is swallowed as well, since the game never saw
+            /// its press.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.MouseButton_ReleasedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
-            private static bool MouseButton_ReleasedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockMouseButtons()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void MouseButton_ReleasedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.MouseElement __1, ref bool __result)
+            {
+                FilterButton(MouseLatches, (__0, __1), mouseRule: true, ButtonQuery.Released, ref __result);
             }
 
             /// <summary>
             /// Hold is forced false too, so a button held down when the menu opens, or when the
-            /// pointer moves onto the quick bar, stops reading as held from that call on.
-            /// </summary>
-            [HarmonyPrefix]
+            /// pointer moves onto the quick bar, stops reading as held from that call on and keeps
+            /// reading as not held after the block lifts until it is let go.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.MouseButton_HoldGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.MouseElement) })]
-            private static bool MouseButton_HoldGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockMouseButtons()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void MouseButton_HoldGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.MouseElement __1, ref bool __result)
+            {
+                FilterButton(MouseLatches, (__0, __1), mouseRule: true, ButtonQuery.Hold, ref __result);
             }
 
             /// <summary>
@@ -129,88 +201,65 @@
 
             /// <summary>
             /// Keyboard queries ignore the quick bar and are cut off only while the menu blocks
-            /// input.
-            /// </summary>
-            [HarmonyPrefix]
+            /// input. A key that went down during the block, such as one that closes the menu,
+            /// stays silent afterwards until it has been let go.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.KeyboardButton_PressedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
-            private static bool KeyboardButton_PressedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void KeyboardButton_PressedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.KeyboardElement __1, ref bool __result)
+            {
+                FilterButton(KeyboardLatches, (__0, __1), mouseRule: false, ButtonQuery.Pressed, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.KeyboardButton_ReleasedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
-            private static bool KeyboardButton_ReleasedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void KeyboardButton_ReleasedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.KeyboardElement __1, ref bool __result)
+            {
+                FilterButton(KeyboardLatches, (__0, __1), mouseRule: false, ButtonQuery.Released, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.KeyboardButton_HoldGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.KeyboardElement) })]
-            private static bool KeyboardButton_HoldGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void KeyboardButton_HoldGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.KeyboardElement __1, ref bool __result)
+            {
+                FilterButton(KeyboardLatches, (__0, __1), mouseRule: false, ButtonQuery.Hold, ref __result);
             }
 
             /// <summary>
             /// Joystick buttons follow the same menu-only rule as the keyboard, covering pressed
             /// here and released and hold below.
             /// </summary>
-            [HarmonyPrefix]
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.JoystickButton_PressedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.JoystickElement) })]
-            private static bool JoystickButton_PressedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void JoystickButton_PressedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.JoystickElement __1, ref bool __result)
+            {
+                FilterButton(JoystickLatches, (__0, __1), mouseRule: false, ButtonQuery.Pressed, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.JoystickButton_ReleasedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.JoystickElement) })]
-            private static bool JoystickButton_ReleasedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void JoystickButton_ReleasedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.JoystickElement __1, ref bool __result)
+            {
+                FilterButton(JoystickLatches, (__0, __1), mouseRule: false, ButtonQuery.Released, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.JoystickButton_HoldGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.JoystickElement) })]
-            private static bool JoystickButton_HoldGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void JoystickButton_HoldGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.JoystickElement __1, ref bool __result)
+            {
+                FilterButton(JoystickLatches, (__0, __1), mouseRule: false, ButtonQuery.Hold, ref __result);
             }
 
             /// <summary>
@@ -244,63 +293,50 @@
             }
 
             /// <summary>
-            /// Action queries carry an InputAction and a bool, but the prefix does not read either
-            /// argument, so every action is blocked alike.
-            /// </summary>
-            [HarmonyPrefix]
+            /// Action queries carry an InputAction and a bool. The postfix keys its carry-over
+            /// state on the player and the InputAction and does not read the bool, so every action
+            /// is blocked alike and one held action is tracked once whatever the bool says.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.ActionButton_PressedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.InputAction), typeof(bool) })]
-            private static bool ActionButton_PressedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void ActionButton_PressedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.InputAction __1, ref bool __result)
+            {
+                FilterButton(ActionLatches, (__0, __1), mouseRule: false, ButtonQuery.Pressed, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.ActionButton_ReleasedGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.InputAction), typeof(bool) })]
-            private static bool ActionButton_ReleasedGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
-            }
-
-            [HarmonyPrefix]
+            private static void ActionButton_ReleasedGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.InputAction __1, ref bool __result)
+            {
+                FilterButton(ActionLatches, (__0, __1), mouseRule: false, ButtonQuery.Released, ref __result);
+            }
+
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.ActionButton_HoldGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.InputAction), typeof(bool) })]
-            private static bool ActionButton_HoldGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void ActionButton_HoldGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.InputAction __1, ref bool __result)
+            {
+                FilterButton(ActionLatches, (__0, __1), mouseRule: false, ButtonQuery.Hold, ref __result);
             }
 
             /// <summary>
             /// The previous-frame hold state is forced false together with the current one, so
-            /// neither frame reads as held while the menu is open.
-            /// </summary>
-            [HarmonyPrefix]
+            /// neither frame reads as held while the menu is open, nor while an action held through
+            /// the block is still waiting to be let go. This query never changes the carry-over
+            /// state.
+            /// </summary>
+            [HarmonyPostfix]
             [HarmonyPatch(nameof(Panik.Controls.ActionButton_HoldPreviousGet),
                 new Type[] { typeof(Panik.Controls.PlayerExt), typeof(Panik.Controls.InputAction), typeof(bool) })]
-            private static bool ActionButton_HoldPreviousGet_Prefix(ref bool __result)
-            {
-                try
-                {
-                    if (ShouldBlockAllGameInput()) { __result = false; return false; }
-                }
-                catch (Exception ex) { Plugin.Log?.LogError($"[InputBlock] {ex}"); }
-                return true;
+            private static void ActionButton_HoldPreviousGet_Postfix(Panik.Controls.PlayerExt __0,
+                Panik.Controls.InputAction __1, ref bool __result)
+            {
+                FilterButton(ActionLatches, (__0, __1), mouseRule: false, ButtonQuery.HoldPrevious, ref __result);
             }
 
             /// <summary>
